The 1604 model has three DipSwitch positions, each with its own ceiling for RMS and peak output voltage, but nothing tells a caller which position suits a given installation. Today the figures have to be copied elsewhere and compared by hand, which goes wrong once they change.

Let callers ask the model, without creating an amplifier, for the lowest position that covers a required RMS and peak voltage. A requirement exactly at a ceiling counts as covered. If no position is enough, or a requirement is negative or not a number, the answer must say so. The ranges served today stay as they are.

The model describes its voltage limits only as entries it puts into `ChangeableRange`, one group per DipSwitch position. Off gets 85 for `MaxVrms` and 120 for `MaxVpeak`, On1 gets 70 and 100, and On2 gets 100 and 140. These numbers are bare literals inside the `Add` calls, so they serve whoever already has a position in mind and wants its range. They do not help somebody who knows the voltage and needs the position.

That reverse question is the natural one when setting up an installation. The names of the positions do not help either, because the order by voltage is On1, Off, On2 and not the order in which the groups are filled. Someone guessing that Off is the lowest setting gets it wrong. The knowledge belongs to this model, so I want the answer to come from here.

I add a public static method, `TryFindDipSwitch`, which takes the required RMS and peak voltages and hands back a position. It returns a bool with an out parameter because "no position is enough" is an ordinary outcome, not an error. It is static because the limits are fixed for the model, and a planning screen should not have to build an amplifier object just to compare two numbers.

The obvious alternative is to search `ChangeableRange` itself. That needs an instance whose ranges are already filled, and it means reading the maximum back out of a `NumericalChangeableStateDetails`, whose readable members I would have to check first. It also gives no order of positions, so I would still have to sort them. Comparing against named constants is simpler and depends on nothing new.

Constants only help if the ranges use them too. If I wrote 70, 85 and 100 a second time in the new method, the two copies could disagree after the next adjustment, which is the very problem I want to spare callers. So the six voltage figures become private constants, and both the `MaxVrms` and `MaxVpeak` entries and the lookup read them. I declare them as int because the present literals are ints; whatever conversion the constructor applies to 85 today applies to `OffMaxVrms` in the same way.

I leave the other figures alone. The current limits of 30 and 45 and the 2000 watt output power are identical for all three positions, so they cannot influence which one to choose. The comment above the On1 group says its threshold entries are 70 and 100, which match its RMS and peak limits, but it also gives 100 and 140 for Off, where the output limits are 85 and 120. The match therefore does not hold for every position, and sharing a constant there would tie together values that are really separate.

The search runs from the lowest position to the highest and stops at the first that fits. Both limits rise together along On1, Off and On2, so the first match is also the lowest in both respects. Choosing the lowest sufficient position, and not just any sufficient one, matters because otherwise On2 would be a valid answer to every achievable request and the method would tell the caller nothing.

Both voltages have to be inside the limits, since program material can have a modest RMS level and high peaks. Take 60 V RMS with a 110 V peak. On1 allows 70 V RMS, but its peak limit is 100, so it does not fit; Off allows 85 and 120, so the answer is Off. Under the present code the same caller has no method to ask, and comparing the RMS figure alone against the ranges would point to On1 and leave the peaks out of reach.

A second example sits on the boundary. For 85 V RMS and 120 V peak the comparisons are inclusive, so Off is returned, which agrees with 85 and 120 being the maxima handed to its range entries. Raising the RMS requirement to 85.01 moves the answer to On2. At 101 V RMS none of the three fits, and the method returns false with the out parameter at its default value, which the documentation tells callers not to use.

Odd inputs need a defined answer as well. A negative voltage makes no sense as a requirement, and without a lower bound it would quietly yield On1, so the helper `fits` demands at least zero. The same comparison rejects NaN, because every ordered comparison with NaN is false, so no separate check is needed. Zero is accepted, which lets a caller who only knows one of the two figures pass zero for the other. I do not reject a peak below the RMS value for the same reason.

Nothing changes for code that reads the ranges: the six entries receive the same numbers in the same order, with the same step and unit arguments beside them. The comments that quote the figures for Off and On2 also stay true. The description at the top of the file should mention the new question the class answers, so I extend it. Whether a settings screen should then apply the returned position automatically is a separate decision that I leave to the caller.

A test should pin down the exact limits of each position, since that is where a wrong comparison would show: 70 with 100 gives On1, 85 with 120 gives Off, 100 with 140 gives On2. It should add a case where only the peak forces a higher position, one just past the On2 limits for each voltage, and the negative and NaN inputs. A check that the `MaxVrms` and `MaxVpeak` ranges still end at today's values would guard the shared constants from the other side.

@@ -4,6 +4,7 @@
  * by enum value and one keyed by state descriptor. The two TryExtractStateDetails overrides look
  * in these tables first and hand any miss to the base class. initChangeableRange fills one set of
  * NumericalChangeableStateDetails entries for each of the DipSwitch positions Off, On1 and On2.
+ * TryFindDipSwitch answers the reverse question: which position covers a required output voltage.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -32,6 +33,23 @@
         private readonly static Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
         /// <summary>
+        /// Largest RMS output voltage of each DipSwitch position. initChangeableRange and
+        /// TryFindDipSwitch both read these, so the served ranges and the choice of a position
+        /// cannot drift apart.
+        /// </summary>
+        private const int On1MaxVrms = 70;
+        private const int OffMaxVrms = 85;
+        private const int On2MaxVrms = 100;
+
+        /// <summary>
+        /// Largest peak output voltage of each DipSwitch position, in the same rising order as the
+        /// RMS values.
+        /// </summary>
+        private const int On1MaxVpeak = 100;
+        private const int OffMaxVpeak = 120;
+        private const int On2MaxVpeak = 140;
+
+        /// <summary>
         /// Runs once, before the type is first used, so both tables are complete before any
         /// override can read them.
         /// </summary>
@@ -65,6 +83,49 @@
         {
         }
 
+        /// <summary>
+        /// Finds the lowest DipSwitch position whose output limits cover both required voltages.
+        /// A requirement equal to a limit is covered. Pass 0 for a voltage that does not matter.
+        /// </summary>
+        /// <param name="requiredVrms">Required RMS output voltage, in volts.</param>
+        /// <param name="requiredVpeak">Required peak output voltage, in volts.</param>
+        /// <param name="position">The position found; meaningful only when the result is true.</param>
+        /// <returns>
+        /// False when no position is sufficient, or when a requirement is negative or not a number.
+        /// </returns>
+        public static bool TryFindDipSwitch(double requiredVrms, double requiredVpeak, out DipSwitch position)
+        {
+            // Both limits rise from On1 through Off to On2, so the first match is the lowest one.
+            if (fits(requiredVrms, On1MaxVrms) && fits(requiredVpeak, On1MaxVpeak))
+            {
+                position = DipSwitch.On1;
+                return true;
+            }
+
+            if (fits(requiredVrms, OffMaxVrms) && fits(requiredVpeak, OffMaxVpeak))
+            {
+                position = DipSwitch.Off;
+                return true;
+            }
+
+            if (fits(requiredVrms, On2MaxVrms) && fits(requiredVpeak, On2MaxVpeak))
+            {
+                position = DipSwitch.On2;
+                return true;
+            }
+
+            position = default(DipSwitch);
+            return false;
+        }
+
+        /// <summary>
+        /// Both comparisons are false for NaN, so it never fits.
+        /// </summary>
+        private static bool fits(double required, int limit)
+        {
+            return required >= 0 && required <= limit;
+        }
+
         public override string SnapshotModel
         {
             get 
@@ -84,8 +145,8 @@
             // For Off, MaxVrms is 85 and MaxVpeak is 120, compared with 70/100 for On1 and 100/140
             // for On2. MaxIrms (30), MaxIpeak (45) and MaxSpkOutputPower (2000) are the same in
             // every position.
-            ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxVrms, new NumericalChangeableStateDetails(0, 0, 85, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxVpeak, new NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxVrms, new NumericalChangeableStateDetails(0, 0, OffMaxVrms, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxVpeak, new NumericalChangeableStateDetails(0, 0, OffMaxVpeak, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxIrms, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere)); //30
             ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.MaxIpeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));    //45
             ChangeableRange[DipSwitch.Off].Add(OutputProcessingLine.StateDetailsEnum.MaxSpkOutputPower, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
@@ -95,8 +156,8 @@
 
             // On1 uses the smallest voltage-related values of the three positions. The threshold
             // entries here are 70 and 100, compared with 100 and 140 for Off.
-            ChangeableRange[DipSwitch.On1].Add(BaseSignalOutput.StateDetailsEnum.MaxVrms, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.On1].Add(BaseSignalOutput.StateDetailsEnum.MaxVpeak, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.On1].Add(BaseSignalOutput.StateDetailsEnum.MaxVrms, new NumericalChangeableStateDetails(0, 0, On1MaxVrms, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.On1].Add(BaseSignalOutput.StateDetailsEnum.MaxVpeak, new NumericalChangeableStateDetails(0, 0, On1MaxVpeak, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.On1].Add(BaseSignalOutput.StateDetailsEnum.MaxIrms, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));   //30
             ChangeableRange[DipSwitch.On1].Add(BaseSignalOutput.StateDetailsEnum.MaxIpeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));    //45
             ChangeableRange[DipSwitch.On1].Add(OutputProcessingLine.StateDetailsEnum.MaxSpkOutputPower, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
@@ -107,8 +168,8 @@
             // On2 uses the largest voltage values: 100 Vrms and 140 Vpeak. The Amps and Volts
             // threshold entries here are written as 140 directly, which equals the 1400 / 10 used
             // for Off.
-            ChangeableRange[DipSwitch.On2].Add(BaseSignalOutput.StateDetailsEnum.MaxVrms, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.On2].Add(BaseSignalOutput.StateDetailsEnum.MaxVpeak, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.On2].Add(BaseSignalOutput.StateDetailsEnum.MaxVrms, new NumericalChangeableStateDetails(0, 0, On2MaxVrms, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.On2].Add(BaseSignalOutput.StateDetailsEnum.MaxVpeak, new NumericalChangeableStateDetails(0, 0, On2MaxVpeak, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.On2].Add(BaseSignalOutput.StateDetailsEnum.MaxIrms, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));  //30
             ChangeableRange[DipSwitch.On2].Add(BaseSignalOutput.StateDetailsEnum.MaxIpeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));   //45 
             ChangeableRange[DipSwitch.On2].Add(OutputProcessingLine.StateDetailsEnum.MaxSpkOutputPower, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
